Splitting a PostgreSQL upgrade script into batches is too crude. A script saved with plain LF line endings is never split, so its GO lines reach the server as SQL. With CRLF, any line that merely begins with those two letters, such as a column called GOAL, is cut in half, and so is a GO line inside a string, a quoted function body or a comment. Batches should end only at a real GO separator, whichever of the two line endings is used. Scripts that split correctly today must keep producing exactly the same batches.

The whole batch logic today is one `Split` call on the literal text "\r\nGO" with `RemoveEmptyEntries`. That call knows nothing about words, line ending styles or SQL syntax. It finds four characters in a row and cuts there, wherever they happen to sit.

The first consequence concerns line endings. For "A\nGO\nB" the separator text never occurs, so the method returns the script as a single piece with the GO line still inside it. GO is not a PostgreSQL statement, so the server would most likely reject the batch with a syntax error. Whether a script carries CRLF or LF often depends on the editor or on checkout settings, which is a poor thing for a database upgrade to hinge on.

The second consequence is the opposite one, cutting too often. "CREATE TABLE t (\r\nGOAL int)" comes back as "CREATE TABLE t (" and "AL int)", two fragments that are both invalid. The same happens to "SELECT 'a\r\nGO\r\nb'", which becomes "SELECT 'a" and "\r\nb'". Function bodies between dollar quotes are the most natural place in PostgreSQL for long multi-line text, so they are exposed as well, and so are block comments that happen to contain an old GO line.

Splitting on both "\r\nGO" and "\nGO" would be the smallest step, but it only cures the first problem and makes the second reachable from LF files too. Adding a word check cures GOAL, yet still cuts through literals and bodies. To tell a separator from quoted text, something has to recognise the quoted text, so I want one expression that matches either a separator or a whole quoted or commented stretch. Matches are found left to right and do not overlap, so a GO line inside a literal is consumed together with that literal and never shows up as a separator. The method then acts only on matches whose `separator` group succeeded.

A hand-written character scanner would do the same job, but it needs several index-juggling helpers. A regular expression built from named parts is shorter, and the class already keeps its version grammar as an expression constant, so the form is familiar here. I keep each token kind in its own constant with a comment, because a single long alternation would be hard to review.

The quoting rules need some care. A plain literal or quoted identifier can be read as quote, anything but a quote, quote; a doubled quote then simply reads as two adjacent literals, which leaves the same text protected. Escape literals differ, since in E'it\'s' the backslash hides the middle quote, so they get their own part that understands backslashes and doubled quotes. The E must not follow another word character, otherwise date'2001-01-01' would be taken for an escape literal. Plain literals treat a backslash as ordinary text, which matches the server's default for standard-conforming strings.

Dollar quoting has its own traps. The opening tag may be empty or an identifier, and the body ends only at the same tag, which a back-reference expresses directly. A parameter such as $1 is no tag, because a tag cannot start with a digit, and a dollar sign inside an identifier must not open a body, hence the look-behind. Block comments nest in PostgreSQL, so that part counts openings and closings with a balancing group and ends at the matching close. Line comments matter too: the apostrophe in "-- don't" would otherwise open a literal and swallow following separators. The line comment part stops before the line break, so a GO line right after a comment is still found, with its carriage return intact.

I keep the separator deliberately close to what is accepted now. It is an upper-case GO directly after a line break, and the only new condition on what follows is that it must not continue the word. A line like "GO;" or "GO -- next step" therefore still ends the batch, with the remainder going into the next one as it does today. Demanding GO alone on its line would be stricter, but it could break scripts that currently run. Lower-case or indented go is no separator today, and I leave that alone.

The exact text of the batches also stays. For "A\r\nGO\r\nB" the match covers the first line break and the word, so the result is "A" and "\r\nB", just as the present call gives. "A\nGO\nB" now gives "A" and "\nB". Two separators in a row leave a zero-length piece, which `AddCommand` skips in the way `RemoveEmptyEntries` does. A whitespace-only tail after a final GO is not empty under either version, so it is still returned; dropping it would be a separate decision. I collect into a list and return that instead of yielding, so the work is still finished when the method returns.

Malformed scripts deserve a thought. If a quote or comment is never closed, its alternative fails to match, and scanning moves on from the next character as ordinary text. Separators after it can still split, and the faulty statement goes to the server, which is better placed to report it. I do not want the splitter to raise syntax errors of its own.

Nothing changes for code outside the class. `PgsqlTools` constructs the upgrader with a null connection string and reads `_versionExpression`; the constructor signatures and that constant stay as they are. The compiled expression is a static read-only field, so building several upgraders does not parse the pattern again. The only new dependency is `System.Text.RegularExpressions` from the standard library.

Tests should pin the compatible case first: the CRLF script giving "A" and "\r\nB", plus consecutive separators and an empty script giving no batches. Next come the LF variant and the GOAL column staying in one piece. Then one case for each protected form with a GO line inside and a real separator after it: a plain literal, an escape literal with \', a tagged dollar body, and a nested block comment. A line comment containing an apostrophe just before a separator completes the set, because that is the case a simpler quote matcher would get wrong.

@@ -2,12 +2,15 @@
  * Supplies the PostgreSQL pieces that the base upgrader calls into: Npgsql connections and
  * commands, the current version read from the parameters table, splitting a script into batches,
  * and the list of script resource names. Script names come from an embedded XML document and are
- * qualified with the Pgsql resource namespace.
+ * qualified with the Pgsql resource namespace. Batches end at a line starting with the word GO;
+ * such a line inside a literal, a quoted identifier, a dollar-quoted body or a comment is
+ * ordinary script text.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Data.Common;
+using System.Text.RegularExpressions;
 using Npgsql;
 
 namespace Garletor.Core.TM.Upgrade
@@ -17,6 +20,20 @@
     /// </summary>
     public class PgsqlDatabaseUpgrader : DatabaseUpgrader
     {
+        #region Private Fields
+
+        /// <summary>
+        /// Finds separators together with every stretch of text that may hide one. Matches do not
+        /// overlap, so a GO line inside such a stretch is never reported as a separator.
+        /// </summary>
+        private static readonly Regex _scriptTokens = new Regex(
+            string.Join("|", _separatorExpression, _lineCommentExpression, _blockCommentExpression,
+                _escapeLiteralExpression, _quotedExpression, _dollarQuotedExpression),
+            RegexOptions.Singleline);
+
+        #endregion
+
+
         #region Constructors
 
         /// <summary>
@@ -43,6 +60,26 @@
         #region Internal Constants
 
         private const string _prefix = "Garletor.Core.TM.Upgrade.Pgsql.tmserver-pgsql-";
+
+        // A line break (CRLF or LF) and the whole word GO; "GOAL" does not match, "GO;" does.
+        private const string _separatorExpression = "(?<separator>\\r?\\nGO(?![\\w$]))";
+
+        // Stops before the line break, which may belong to a separator.
+        private const string _lineCommentExpression = "--[^\\r\\n]*";
+
+        // Block comments nest in PostgreSQL; the depth group counts the inner ones still open.
+        private const string _blockCommentExpression = "/\\*(?>(?:(?<depth>/\\*)|(?<-depth>\\*/)|(?!/\\*|\\*/).)*)\\*/";
+
+        // E'...' is the only literal in which a backslash can hide a quote. The look-behind keeps
+        // the last letter of a type name, as in date'2001-01-01', from being taken for the E.
+        private const string _escapeLiteralExpression = "(?<![\\w$])[Ee]'(?>(?:[^'\\\\]|\\\\.|'')*)'";
+
+        // Plain literals and quoted identifiers; a doubled quote reads as two adjacent ones.
+        private const string _quotedExpression = "'[^']*'|\"[^\"]*\"";
+
+        // $$...$$ or $tag$...$tag$; a tag cannot start with a digit, so $1 is not one.
+        private const string _dollarQuotedExpression = "(?<![\\w$])(?<tag>\\$(?:[^\\W\\d]\\w*)?\\$).*?\\k<tag>";
+
         /// <summary>
         /// Major and patch are 0 or have no leading zero, minor is required, patch is optional, and
         /// optional pre-release and build parts follow '-' and '+'; e.g. "2.1" matches with an
@@ -96,14 +133,49 @@
 
         protected override IEnumerable<string> GetScriptCommands(string script)
         {
-            // Only CRLF-preceded "GO" splits, so "A\r\nGO\r\nB" gives "A" and "\r\nB".
-            // RemoveEmptyEntries drops the empty piece a trailing separator would leave.
-            return script.Split(new string[] { "\r\nGO" }, StringSplitOptions.RemoveEmptyEntries);
+            // The line break before GO belongs to the separator, the one after it to the next
+            // batch, so "A\r\nGO\r\nB" gives "A" and "\r\nB".
+            List<string> commands = new List<string>();
+            int start = 0;
+
+            foreach (Match token in _scriptTokens.Matches(script))
+            {
+                // Any other token is quoted or commented text and stays in the current batch.
+                if (token.Groups["separator"].Success)
+                {
+                    AddCommand(commands, script, start, token.Index);
+                    start = token.Index + token.Length;
+                }
+            }
+
+            AddCommand(commands, script, start, script.Length);
+
+            return commands;
         }
 
         protected internal override IEnumerable<string> GetScriptNames()
         {
             return GetScriptNamesFromDocument("Garletor.Core.TM.Upgrade.Pgsql.tmserver-pgsql-upgrade-scripts.xml").Select(scriptName => $"Garletor.Core.TM.Upgrade.Pgsql.{scriptName}");
+        }
+
+        #endregion
+
+
+        #region Private Methods
+
+        /// <summary>
+        /// Adds the part of the script between two positions to the commands, unless it is empty.
+        /// </summary>
+        /// <param name="commands">The commands found so far.</param>
+        /// <param name="script">The whole script.</param>
+        /// <param name="start">The position of the first character of the part.</param>
+        /// <param name="end">The position after the last character of the part.</param>
+        private static void AddCommand(List<string> commands, string script, int start, int end)
+        {
+            if (end > start)
+            {
+                commands.Add(script.Substring(start, end - start));
+            }
         }
 
         #endregion
